A button setting row that is filled in while it, or a parent, is still inactive loses its text and its separator line as soon as it is first shown, because the row's start-up reset runs after the caller's settings. Rows should still start out blank with no separator, but anything a caller has set must survive the first activation, so that settings dialogs can be built before being displayed.

Awake sets _label.text to string.Empty and deactivates _separatorLineObj, unconditionally. That is only harmless if Awake runs before any caller touches the row. Unity runs Awake when an object is first active in the hierarchy, so a row instantiated under an inactive parent gets it later, at the moment the dialog opens. SetValue and SetActive_SeparatorLine work perfectly well on an inactive object, so the caller's values go in and are then wiped by the late reset. Nothing fails loudly; the button just appears with no text and no line above or below it.

Take a row created under a hidden parent, then given SetValue("Stop") and SetActive_SeparatorLine(true). Under the present lines the label holds "Stop" until the parent is shown, then Awake turns it into an empty string and hides the separator, so GetValue returns "". With the reset done once and ahead of the first write, SetValue blanks the row and then stores "Stop", the separator call finds the reset already done and only switches the line on, and Awake does nothing. GetValue returns "Stop" after activation. For a row that is active from the start, Awake still does the reset immediately, and the same two calls end in the same state as today.

I move the reset into a private method guarded by a flag, and call it from Awake and from each member that reads or writes the label text or the separator. Simply dropping the reset from Awake would let whatever text the prefab carries show through on rows whose caller sets none. Remembering the caller's values and applying them again in Awake would also work, but it would duplicate the value, and the class deliberately keeps the label text as its only copy. A flag that says only whether the reset has happened leaves that intact.

The order inside each member matters: the reset has to come before the write, or the first SetValue would erase itself. Both halves of the reset belong together, because a caller may touch only one of them. If only the separator is set early, the label is blanked at that point too, so it still starts empty. GetValue needs the same call: on a row that has not yet woken it currently returns the prefab's text, and it will return an empty string instead, which is the one other difference a caller could notice. The flag is a plain private field, so a row cloned from a configured one should still start blank, as it does now.

The settings code passes its separator choice through SetActive_SeparatorLine while creating rows under a given parent; whether any such parent is inactive at that point still has to be checked. A test should instantiate a row under an inactive parent, set text and separator in either order, activate the parent and expect both to remain. It should also cover an untouched row, which must come up blank with its separator hidden, and GetValue before activation. The header comment credits Awake alone with the reset, so it needs to describe the new timing.

@@ -1,8 +1,9 @@
 /*
- * A setting row whose value is shown as a label on a clickable button sprite. Awake blanks the
- * label and hides the separator, so each row starts empty until a caller sets its text and
- * sprites. Callers register a change callback, which is run on the button's click; the value is
- * the label text itself, with no separate state.
+ * A setting row whose value is shown as a label on a clickable button sprite. The label is
+ * blanked and the separator hidden once, in Awake or on the first use of either before it, so
+ * each row starts empty until a caller sets its text and sprites, and what was set stays even
+ * when Awake runs late. Callers register a change callback, which is run on the button's click;
+ * the value is the label text itself, with no separate state.
  */
 using UnityEngine;
 
@@ -22,10 +23,25 @@
 		[SerializeField] private BoxCollider _collider;
         [SerializeField] private GameObject _separatorLineObj;
 
+		// True once the label and separator have been put into their empty starting state.
+		private bool _isBlanked;
+
 		void Awake()
 		{
+			BlankOnce();
+		}
+
+		// Awake is delayed until the row is first active in the hierarchy, which can be after a
+		// caller has already filled it in. Every member that touches the label text or the
+		// separator calls this first, so a late Awake does not wipe the caller's settings.
+		private void BlankOnce()
+		{
+			if( _isBlanked )
+				return;
+
+			_isBlanked = true;
 			_label.text = string.Empty;
-            _separatorLineObj.SetActive(false);
+			_separatorLineObj.SetActive( false );
 		}
 
 		// ラベルの位置をセットする
@@ -38,11 +54,13 @@
 
 		public void SetValue( string text )
 		{
+			BlankOnce();
 			_label.text = text;
 		}
 
 		public string GetValue()
 		{
+			BlankOnce();
 			return _label.text;
 		}
 
@@ -101,6 +119,7 @@
 
         public override void SetActive_SeparatorLine( bool isActive )
         {
+            BlankOnce();
             _separatorLineObj.SetActive( isActive );
         }
     }
